The free-coins state can say how many seconds are left before the coins can be claimed, and whether they can be claimed yet. It cannot say how far along the wait is, or how long the whole wait was. A fill bar or radial timer would have to redo the time arithmetic itself, keep its own copy of the original wait, and guard against a zero wait and a remaining time that has gone negative. The state should report the length of the current wait and the progress through it, from 0 to 1, so it stays consistent with the availability check.

The class keeps the timer as two numbers. `freeAfter` is the number of seconds to wait, and `applicationTime` is the `Time.realtimeSinceStartup` value at the moment `SetFreeAfter` stored it. `GetRemainingTime` subtracts the elapsed time from `freeAfter`, and `IsAvailable` treats zero or less as claimable. That is everything the UI can ask about the timer. There is no getter for `freeAfter`, so nothing outside the class knows how long the current wait was in total.

A countdown text works with what exists today, and the countdown behaviour probably does exactly that by starting from `GetRemainingTime()`. A progress bar needs the ratio of elapsed time to total wait. The total is private, and the elapsed time is computed inline inside `GetRemainingTime`. A UI script would have to remember the wait it last saw, which it cannot do when `CreateFromServer` fills the state. It would also have to copy the realtime arithmetic. Once the wait is over the remaining time goes negative, and a wait of zero seconds would mean dividing by zero. All of that belongs next to the data, in the class that already owns the clock and the threshold.

I want two public additions. The first is a plain getter for the wait length. The second is a progress method that returns a value clamped to the range 0 to 1. To keep remaining time and progress from drifting apart, I will move the elapsed-time calculation into a small private helper and have both `GetRemainingTime` and the new progress method call it. `GetRemainingTime` then computes exactly what it computes now, `freeAfter` minus the same difference, so the countdown and the availability check keep their current results, including negative values.

I considered clamping `GetRemainingTime` itself at zero. That would give callers a different number than they get today: the countdown would be started with 0 instead of a negative value. Its comment also documents the negative result on purpose. Progress is a separate question, so it gets its own method and the existing one stays as it is.

The progress method returns 1 when `freeAfter` is 0. A wait of zero is already over, and `IsAvailable` agrees: with `freeAfter` at 0, the remaining time is minus the elapsed time, which is never positive once time has moved forward. Otherwise the method divides the elapsed time by `freeAfter` and runs the result through `Mathf.Clamp01`. `UnityEngine` is already imported, so no new using is needed. The clamp covers both ends. Past the deadline the ratio exceeds 1 and is held at 1. If a caller passes a `now` larger than the current realtime, the elapsed time is negative and the ratio is held at 0.

I also want progress and availability to agree at the boundary. `IsAvailable` is true when `freeAfter - elapsed <= 0`, that is, when elapsed is at least `freeAfter` as a float. Both methods convert the same uint to float the same way. A correctly rounded division of a value that is at least the divisor gives a result of at least 1. So progress reaches exactly 1 at the same moment `IsAvailable` turns true, and stays below 1 before that. I will say this in the comment on `IsAvailable` so the link is written down.

Take the example already in the file: `freeAfter` is 60, set at 100 seconds of realtime. At 130 seconds the remaining time is 30 today and stays 30, and progress is 30 / 60 = 0.5. At 160 the remaining time is 0, `IsAvailable` is true, and progress is 1. At 170 the remaining time is -10 as before, and progress is still 1 because of the clamp. The wait-length getter returns 60 throughout.

A second case is a serialized asset loaded from disk. `applicationTime` is not serialized and starts at 0, so with `freeAfter` 60 the wait counts from application start. At 15 seconds of realtime, progress is 0.25 and the remaining time is 45. The doc comment on `applicationTime` already explains the zero start. I will extend it to say that remaining time and progress both count from that point, because the new method depends on it as much as the old one does.

The file's header describes how remaining time is derived on demand. It becomes incomplete once progress is derived the same way, so I will add a clause to it. No events change. `SetFreeAfter` already raises `OnTimerChange`, which is the right moment for a bar to reset. The bar still has to poll progress each frame, just as a countdown must poll remaining time, because a ScriptableObject has no update loop. Nothing that callers use today is renamed or reordered. The server path through `CreateFromServer`, the claim button's call to `SetFreeAfter`, the amount listeners and the test that reads the amount all keep their current behaviour.

A test should set a known wait and check the values. That is awkward with a realtime clock, but it works by passing a `now` relative to `Time.realtimeSinceStartup`. Calling `SetFreeAfter(60, realtime - 30)` should give a progress of about 0.5. `SetFreeAfter(60, realtime - 90)` should give exactly 1 while `IsAvailable` is true. `SetFreeAfter(0, realtime)` should give 1, with no NaN. A `now` well in the future should give 0. The wait-length getter should return whatever was last passed to `SetFreeAfter` or `CreateFromServer`.

@@ -3,7 +3,8 @@
  * GetInstance takes the first loaded asset of this type, while CreateFromServer replaces it with a
  * fresh, unsaved instance filled from server values. The setters raise OnAmountChange and
  * OnTimerChange for the UI. The timer is stored as seconds to wait plus the realtimeSinceStartup
- * moment it was set, and remaining time is worked out from both on demand.
+ * moment it was set, and remaining time is worked out from both on demand, as is the progress
+ * through the wait, a fraction from 0 to 1 for fill bars.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Time.realtimeSinceStartup when freeAfter was set. It is not serialized, so it starts at
-        /// 0 when the asset loads.
+        /// 0 when the asset loads, and remaining time and progress then count from application
+        /// start.
         /// </summary>
         private float applicationTime;
 
@@ -71,6 +73,14 @@
             }
         }
 
+        /// <summary>
+        /// Length in seconds of the current wait, as last given to SetFreeAfter.
+        /// </summary>
+        public uint GetFreeAfter()
+        {
+            return freeAfter;
+        }
+
         public void SetFreeAfter(uint freeAfter, float applicationTime)
         {
             this.freeAfter = freeAfter;
@@ -82,9 +92,17 @@
             }
         }
 
+        /// <summary>
+        /// Seconds passed since freeAfter was set, measured with Time.realtimeSinceStartup.
+        /// </summary>
+        private float GetElapsedTime()
+        {
+            return Time.realtimeSinceStartup - applicationTime;
+        }
+
         public float GetRemainingTime()
         {
-            float elapsed = Time.realtimeSinceStartup - applicationTime;
+            float elapsed = GetElapsedTime();
             // Example: freeAfter 60 set at 100 s gives 30 remaining at 130 s and a negative value
             // after 160 s. The uint is converted to float for the subtraction.
             return freeAfter - elapsed;
@@ -92,8 +110,25 @@
 
         public bool IsAvailable()
         {
-            // Zero or negative remaining time means the coins can be claimed.
+            // Zero or negative remaining time means the coins can be claimed. GetProgress reaches
+            // 1 at the same moment.
             return GetRemainingTime() <= 0;
+        }
+
+        /// <summary>
+        /// How far the wait has gone, from 0 right after SetFreeAfter to 1 once the coins can be
+        /// claimed. The value stays at 1 after that and never drops below 0.
+        /// </summary>
+        public float GetProgress()
+        {
+            // A wait of zero seconds is already over, and dividing by it would give NaN.
+            if (0 == freeAfter)
+            {
+                return 1f;
+            }
+
+            // Example: freeAfter 60 set at 100 s gives 0.5 at 130 s and 1 from 160 s on.
+            return Mathf.Clamp01(GetElapsedTime() / freeAfter);
         }
     }
 }
